A caller that runs a rule check on a class or operation cannot find out what the check concluded. An invalid element name, such as "2Class", shows up only as trace output, and a good name leaves no sign at all. Code that wants to count, list or act on broken rules has nothing to go on but the trace text.

After a check, the validator itself should tell the caller whether the rule held, was broken (and how), or was never really tested. Existing calls, trace messages, activation records and exceptions must stay as they are.

The name check does reach a verdict today, but it throws it away. It asks SemanticUtilities.IsValidDotNetIdentifier about theElement.Name, and when the answer is no it traces a sentence and dumps the activation record. The comment beside it says so plainly: nothing is returned or recorded. When the answer is yes, nothing happens at all. So from the caller's side a broken rule and a satisfied rule look the same once Check comes back.

That matters because the trace is meant for people to read. The model server tool gets a validator from the factory, calls Check on it and hands in a record and a record collection. If it wants to show a summary or stop on a broken rule, its only source is the wording of a trace message, and matching on wording is fragile. The knowledge exists for a moment inside the validator, so the validator is the natural place to keep it.

The obvious alternative is to change Check so that it returns a value. I reject that because Check is virtual and overridden, so a different return type breaks any override that lives elsewhere. Another option is to add entries to theRuleActivationRecords. The header says the checks add nothing to those records, and that collection probably belongs to the host, which may show or store whatever lands in it. Readable state on the validator avoids both problems and leaves the existing call form as it is.

A plain boolean is tempting, but it would mislead. Subordinal 0 runs the top-level check for classes and the return-parameter check for operations, and both of those only trace. If the result were "violated or not", such a check would read as a pass although no condition was tested. I therefore want three answers: NotEvaluated, Passed and Violated. NotEvaluated is the first member, so it is also the default value of the enumeration, which is the safe thing for an unset value to mean.

The state goes on RuleValidator, because callers hold that type and should not need to cast to ClassRulesValidator or OperationRulesValidator. Outcome gives the verdict and ViolationText gives the sentence that describes the problem, or null when there is none. Both are read-only from outside. The three methods that change them are protected, so only a validator can set its own verdict, and each method sets both fields together so that the pair never disagrees.

A validator can be used for more than one element, so a stale verdict is the main trap. Suppose one object checks "2Class" and is then used with subordinal 0. Without a reset it would still say Violated about an element that nobody tested. Both overrides of Check therefore call ClearOutcome before they look at the subordinal. That placement also covers an unknown subordinal: the ApplicationException is still thrown, and the outcome reads NotEvaluated rather than whatever came before.

Take a class element named "2Class" with subordinal 1. Under the present lines the trace receives '2Class' is NOT a valid identifier name. and then the record dump, and the caller learns nothing. Under the new lines the same sentence and the same dump go out in the same order, and afterwards Outcome is Violated and ViolationText holds exactly that sentence. With an ordinary name such as "Customer", which I expect the identifier test to accept, there is no trace in either case, but Outcome is now Passed and ViolationText is null.

An empty name takes the same path, since the comment on the class check already counts an empty or blank name as invalid. The text then has nothing between the quotes: '' is NOT a valid identifier name. That is the message being traced now, so I keep it. The sentence is built once, stored in a local and used for both the trace and the recorded text, which means the two cannot drift apart later.

Failures need a decision. If theElement is null, reading its Name throws inside the try before any verdict exists, so the outcome stays NotEvaluated, which is true. If the identifier test says no and the record dump then throws, the verdict is already known. For that reason I record the violation before tracing: the exception goes to the same catch as before, and the validator still says that the name was invalid. Recording last would lose a fact that had been established.

I leave the tracing where it is instead of folding it into RecordViolation. A shared helper would be slightly shorter, but it would tie recording a verdict to dumping a record, and a later check may not want both. Keeping the calls in place also makes it easy to see that the trace output and its order do not move. Classes and operations get the same treatment, because a caller that works through the base type should not find the outcome meaningful for one kind and silent for the other.

Two comments stop being true and have to follow. The header says that the checks report only through SemanticManager.Trace, which no longer holds, although the part about the activation records does. It should also say that the subordinal 0 checks give no verdict, since a reader might otherwise take NotEvaluated for a fault. The comment on the class name check says that nothing is returned or recorded, and it now has to say that the violation is recorded on the validator.

Tests should pin down the three answers for both validators: a fresh object reads NotEvaluated, a valid name under subordinal 1 gives Passed with a null text, and "2Class" gives Violated with the full sentence. The reuse case deserves its own test, with "2Class" followed by subordinal 0 on the same object and NotEvaluated expected. One more should call an unknown subordinal after a violation, expecting the same ApplicationException as today and a cleared outcome.

@@ -1,8 +1,10 @@
 /*
  * Dispatches rule checks on model elements to a validator for each element kind.
  * RuleValidatorFactory picks a validator from a class index: 0 for classes, 1 for operations. The
- * caller then invokes Check with a rule subordinal that selects one check. The checks report only
- * through SemanticManager.Trace and add nothing to the activation records passed in.
+ * caller then invokes Check with a rule subordinal that selects one check. The checks report
+ * through SemanticManager.Trace and add nothing to the activation records passed in. Afterwards
+ * the validator's Outcome and ViolationText hold the verdict of that check. The checks behind
+ * subordinal 0 only trace, so they leave Outcome at NotEvaluated.
  */
 using System;
 using RosePackage;
@@ -15,8 +17,61 @@
 //---------------------------------------------------------------------
 namespace Privaro.CYSARIO.VSRTE.Services.Semantic
 {
+	/// <summary>
+	/// What the latest Check on a validator established about the element.
+	/// </summary>
+	public enum RuleCheckOutcome
+	{
+		/// <summary>No verdict: nothing has run, the check only traces, or it failed first.</summary>
+		NotEvaluated,
+		/// <summary>The element satisfies the rule.</summary>
+		Passed,
+		/// <summary>The element breaks the rule, and ViolationText says how.</summary>
+		Violated
+	}
+
 	public class RuleValidator
 	{
+		private RuleCheckOutcome outcome = RuleCheckOutcome.NotEvaluated;
+		private string violationText = null;
+
+		/// <summary>
+		/// The verdict of the latest Check.
+		/// </summary>
+		public RuleCheckOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Describes the violation when Outcome is Violated, and is null otherwise.
+		/// </summary>
+		public string ViolationText
+		{
+			get { return violationText; }
+		}
+
+		/// <summary>
+		/// Forgets the previous verdict. An overriding Check calls this first.
+		/// </summary>
+		protected void ClearOutcome()
+		{
+			outcome = RuleCheckOutcome.NotEvaluated;
+			violationText = null;
+		}
+
+		protected void RecordPassed()
+		{
+			outcome = RuleCheckOutcome.Passed;
+			violationText = null;
+		}
+
+		protected void RecordViolation( string theViolationText )
+		{
+			outcome = RuleCheckOutcome.Violated;
+			violationText = theViolationText;
+		}
+
         /// <summary>
         /// Used when a subclass does not override it. It ignores every argument and only traces.
         /// </summary>
@@ -45,6 +100,8 @@
 										IRMSRuleFilter theRuleFilter, IRMSElement theElement, short theSlot, 
 										IRMSRuleActivationRecord theRuleActivationRecord, IRMSRuleActivationRecords theRuleActivationRecords ) 
 		{
+			ClearOutcome();
+
 			// Subordinal 0 runs the top-level check and 1 the name check. Any other value throws
 			// an ApplicationException naming that value.
 			switch( theRuleSubordinal )
@@ -83,11 +140,18 @@
 			try
 			{
 				// An invalid name traces the name and dumps the activation record, for example
-				// "2Class", or an empty or blank name. Nothing is returned or recorded.
+				// "2Class", or an empty or blank name. The violation is recorded on this validator
+				// first, so that the verdict survives a failure while tracing.
 				if( !SemanticUtilities.IsValidDotNetIdentifier( theElement.Name ) ) 
 				{
-					SemanticManager.Trace("'" + theElement.Name + "' is NOT a valid identifier name.");
+					string theViolationText = "'" + theElement.Name + "' is NOT a valid identifier name.";
+					RecordViolation(theViolationText);
+					SemanticManager.Trace(theViolationText);
 					SemanticUtilities.TraceDumpRuleActivationRecord(theRuleActivationRecord);
+				}
+				else
+				{
+					RecordPassed();
 				}
 			}
 			catch( Exception theException )
@@ -116,6 +180,8 @@
 									IRMSRuleFilter theRuleFilter, IRMSElement theElement, short theSlot, 
 									IRMSRuleActivationRecord theRuleActivationRecord, IRMSRuleActivationRecords theRuleActivationRecords ) 
 		{
+			ClearOutcome();
+
 			// Uses the same subordinal scheme as ClassRulesValidator: 0 runs the return-parameter
 			// check, 1 the name check, and anything else throws.
 			switch( theRuleSubordinal )
@@ -156,8 +222,14 @@
 				// Applies the same identifier rule as for classes.
 				if( !SemanticUtilities.IsValidDotNetIdentifier( theElement.Name ) ) 
 				{
-					SemanticManager.Trace("'" + theElement.Name + "' is NOT a valid identifier name.");
+					string theViolationText = "'" + theElement.Name + "' is NOT a valid identifier name.";
+					RecordViolation(theViolationText);
+					SemanticManager.Trace(theViolationText);
 					SemanticUtilities.TraceDumpRuleActivationRecord(theRuleActivationRecord);
+				}
+				else
+				{
+					RecordPassed();
 				}
 			}
 			catch( Exception theException )
